On the service contract page, all nine fields of a contract spell out the same label and value construction in full, including both text colours. The date conversion is repeated for each date, and the space and quoted unit for each duration and the insured amount. Restyling the fields means nine identical changes, and a new field is easily copied with a wrong colour or a badly quoted unit. Please restructure the page so that each of these decisions is made once and the field list reads as a list. Labels, translation keys, default texts, order, colours and displayed values must stay exactly as they are.

The body of this page is one list item bound to ServiceContracts, and inside it sits a row of nine labelled values. Every one of them is written out as a LabelText holding a Label and a TextField. The label always takes a translated string and TypographyColors.BLACK, and the value always takes a binding expression and TypographyColors.DARKGREY. What really differs between the fields is small: a translation key, a default text, a property, and in some cases a conversion or a unit.

That small difference is hard to see, because it is buried in repeated construction code. Nine fields at four lines each give thirty-six lines in which both colours appear nine times. If the value colour has to change, nine places must change together, and nothing in the code signals that one was missed. A missed one compiles and simply looks different on the page.

There are three shapes of value, not nine. ContractType, ContractNo, Description and Remarks are shown as they are. ContractStart and ContractEnd pass through KOHelpers.ToDateString. ReactionTime, RecoverTime and InsuranceAmount pass through KOHelpers.TryJoin with a space and a unit. The comment above the list already explains these three shapes in prose, which tells me they are a real concept here that the code does not yet express. I want one private helper per shape, so the choice of helper says what kind of field it is.

The plain-text helper should be the base. It takes the key, the default text and the value expression, and it is the only place that builds a Label and a TextField and picks their colours. The date helper wraps the expression in ToDateString and hands it on. The quantity helper joins the expression with its unit and hands it on. The colours are then decided once even for fields that need a conversion first.

I considered a table of field descriptions with a loop over it. That would need a small type for the description, a marker for the kind of value, and a conversion into whatever argument form TextualElementsRow accepts for a sequence. Nine entries do not justify that. Passing nine helper calls as arguments keeps the same call with the same number of arguments in the same order, and a reader still sees the row in the order it is shown.

I also considered letting the helpers take the property selector, so that KoUnwrap with its type argument would move inside as well. That would shorten the calls further, but it ties the helpers to the exact delegate or expression type that KoUnwrap expects. Keeping the KoUnwrap calls in the field list leaves them as they stand today, and each entry still shows which property it reads. The helpers then only need the result. I take that result to be a string, since it is probably a piece of binding script: it is passed to TryJoin right beside the quoted literal for the unit. The compiler settles that point at once if I am wrong.

The units deserve some care. Today the code passes "'h'" and "'CHF'", with single quotes inside the C# string, because the unit has to arrive as a literal in the binding expression. Someone adding a field could easily write the unit without those inner quotes, and it would then presumably be read as a name instead of text. I prefer callers to give the plain unit and the quantity helper to add the quotes. The hours unit is used twice and the currency once, so I give both a named private constant near the top of the class, with a remark that they are plain text.

Taking ReactionTime as an example, the present code calls TryJoin with a space, the unwrapped ReactionTime and the literal 'h' in single quotes. With the restructured code the constant holds h, the helper wraps it to 'h', and TryJoin receives the same three arguments. A contract with a ReactionTime of 4 therefore still shows "4 h", as the comment above the list describes. InsuranceAmount works the same way: CHF becomes 'CHF', and an amount of 500 still reads "500 CHF".

For a plain field such as ContractType, the key ServiceContract_ContractType and the default "Product Family" go to Translate as before, the label is black and the value dark grey. For ContractStart, ToDateString still receives the unwrapped property and its result still goes straight into the TextField. A missing value is also treated as it is now, because the conversion calls get the same arguments. How ToDateString or TryJoin render an absent value is their business, and I have no reason to touch it.

One limit comes with adding the quotes in the helper. A unit that itself contains an apostrophe would end the script literal early. Neither h nor CHF does, and the unit comes from constants in the class and never from data, so I do not add escaping for a case that cannot occur today. The same restriction already applies to a literal quoted by hand.

I keep the translation keys whole in the field list and do not let a helper prepend the common ServiceContract_ prefix. Full keys can be found with a text search, which matters when somebody compares the page with the translation tables. The key for the contract number ends in ContractNum while the property is ContractNo, and the mixed English and German defaults stay too. Tidying either of these would alter keys or visible texts, and that is a separate decision from the structure.

Nothing outside the class should notice. The application registers this view under "/task/ServiceContract.html" through its parameterless constructor, and neither that path constant nor the constructor changes. The new members are private. The comments do need attention, though: the advice to add one more LabelText for a new field, and the description of how dates and units are passed, would be out of date. I rewrite that passage to point at the helpers, keep the two worked examples, and add a sentence to the description at the top.

A useful check is to compare the rendered page before and after, since it should be identical for the same language. If a test is written, it should pin the nine labels in their order, the binding expression behind each value, and the two colours. The expressions for ReactionTime, RecoverTime and InsuranceAmount matter most, because their quotes are now put together by the helper. The test should confirm that each unit arrives in exactly one pair of single quotes. One date field is worth pinning as well, to show that the conversion is applied once and not lost on the way to the shared helper.

@@ -4,7 +4,8 @@
  * script file, footer settings, header and body content. Build creates a single item template and
  * binds it to the ServiceContracts collection, so the template is repeated once for each entry.
  * Each value field reads a property of QrTaskCustomerApplianceContract from the current entry. The
- * bound model must therefore hold objects with those property names.
+ * bound model must therefore hold objects with those property names. The Labelled... helpers at
+ * the end of the class build the fields: one each for plain values, dates and figures with a unit.
  */
 using MOT.Sql.task.sync;
 using EvviRel.AppBase.UIXView;
@@ -25,6 +26,10 @@
     public class MLServiceContractView : BasePage
     {
         public const string HtmlViewConst = "/task/ServiceContract.html";
+
+        // Units as plain text. LabelledQuantity adds the quotes the binding expression needs.
+        private const string HoursUnit = "h";
+        private const string CurrencyUnit = "CHF";
 
         public MLServiceContractView() : base()
         {
@@ -62,11 +67,10 @@
         {
             mainPanel.Gap = Gap.Normal;
             // The foreach binding repeats the one ListItem for every entry of ServiceContracts, so
-            // an empty collection shows no rows. To add a field, add one more LabelText to the
-            // row. Date fields go through ToDateString on the unwrapped value. Durations and the
-            // amount go through TryJoin with a space and a quoted unit, which is passed as a
-            // literal next to the field expression. For example, a ReactionTime of 4 joins to "4
-            // h" and an InsuranceAmount of 500 to "500 CHF".
+            // an empty collection shows no rows. To add a field, add one more call to the row:
+            // LabelledText for plain values, LabelledDate for dates and LabelledQuantity for
+            // durations and amounts. For example, a ReactionTime of 4 is shown as "4 h" and an
+            // InsuranceAmount of 500 as "500 CHF".
             var innerPanel = new List
             {
                 KOBind = KOBuilder.Foreach("ServiceContracts"),
@@ -75,42 +79,15 @@
                 {
                     new ListItem(child:
                         UIXBuilder.TextualElementsRow(
-                            new LabelText(
-                                new Label(NlsStringUIX.Translate("ServiceContract_ContractType", "Product Family"), TypographyColors.BLACK),
-                                new TextField(KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.ContractType), color: TypographyColors.DARKGREY)
-                            ),
-                            new LabelText(
-                                new Label(NlsStringUIX.Translate("ServiceContract_ContractNum", "Vertragsnummer"), TypographyColors.BLACK),
-                                new TextField(KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.ContractNo), color: TypographyColors.DARKGREY)
-                            ),
-                            new LabelText(
-                                new Label(NlsStringUIX.Translate("ServiceContract_ContractDetails", "Details"), TypographyColors.BLACK),
-                                new TextField(KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.Description), color: TypographyColors.DARKGREY)
-                            ),
-                            new LabelText(
-                                new Label(NlsStringUIX.Translate("ServiceContract_ContractRemarks", "Bemerkungen"), TypographyColors.BLACK),
-                                new TextField(KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.Remarks), color: TypographyColors.DARKGREY)
-                            ),
-                            new LabelText(
-                                new Label(NlsStringUIX.Translate("ServiceContract_StartOfContract", "Vertrag von"), TypographyColors.BLACK),
-                                new TextField(KOHelpers.ToDateString(KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.ContractStart)), color: TypographyColors.DARKGREY)
-                            ),
-                            new LabelText(
-                                new Label(NlsStringUIX.Translate("ServiceContract_EndOfContract", "Vertrag bis"), TypographyColors.BLACK),
-                                new TextField(KOHelpers.ToDateString(KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.ContractEnd)), color: TypographyColors.DARKGREY)
-                            ),
-                            new LabelText(
-                                new Label(NlsStringUIX.Translate("ServiceContract_ReactionTime", "Reaktionszeit"), TypographyColors.BLACK),
-                                new TextField(KOHelpers.TryJoin(" ", KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.ReactionTime), "'h'"), color: TypographyColors.DARKGREY)
-                            ),
-                            new LabelText(
-                                new Label(NlsStringUIX.Translate("ServiceContract_RecoverTime", "Lösungszeit"), TypographyColors.BLACK),
-                                new TextField(KOHelpers.TryJoin(" ", KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.RecoverTime), "'h'"), color: TypographyColors.DARKGREY)
-                            ),
-                             new LabelText(
-                                new Label(NlsStringUIX.Translate("ServiceContract_InsuranceAmount", "Versicherter Betrag"), TypographyColors.BLACK),
-                                new TextField(KOHelpers.TryJoin(" ", KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.InsuranceAmount), "'CHF'"), color: TypographyColors.DARKGREY)
-                            )
+                            LabelledText("ServiceContract_ContractType", "Product Family", KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.ContractType)),
+                            LabelledText("ServiceContract_ContractNum", "Vertragsnummer", KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.ContractNo)),
+                            LabelledText("ServiceContract_ContractDetails", "Details", KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.Description)),
+                            LabelledText("ServiceContract_ContractRemarks", "Bemerkungen", KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.Remarks)),
+                            LabelledDate("ServiceContract_StartOfContract", "Vertrag von", KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.ContractStart)),
+                            LabelledDate("ServiceContract_EndOfContract", "Vertrag bis", KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.ContractEnd)),
+                            LabelledQuantity("ServiceContract_ReactionTime", "Reaktionszeit", KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.ReactionTime), HoursUnit),
+                            LabelledQuantity("ServiceContract_RecoverTime", "Lösungszeit", KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.RecoverTime), HoursUnit),
+                            LabelledQuantity("ServiceContract_InsuranceAmount", "Versicherter Betrag", KOHelpers.KoUnwrap<QrTaskCustomerApplianceContract>(x => x.InsuranceAmount), CurrencyUnit)
                         )
                     )
                 }
@@ -120,5 +97,34 @@
             // is built but never placed on the page.
             mainPanel.AddChild(innerPanel);
         }
+
+        /// <summary>
+        /// Builds one labelled value. The colours of all fields on the page are set here. The
+        /// value is a binding expression, not display text.
+        /// </summary>
+        private static LabelText LabelledText(string key, string defaultText, string valueExpression)
+        {
+            return new LabelText(
+                new Label(NlsStringUIX.Translate(key, defaultText), TypographyColors.BLACK),
+                new TextField(valueExpression, color: TypographyColors.DARKGREY)
+            );
+        }
+
+        /// <summary>
+        /// Same as LabelledText, with the value converted by ToDateString.
+        /// </summary>
+        private static LabelText LabelledDate(string key, string defaultText, string valueExpression)
+        {
+            return LabelledText(key, defaultText, KOHelpers.ToDateString(valueExpression));
+        }
+
+        /// <summary>
+        /// Same as LabelledText, with a space and the unit after the value. The unit is given as
+        /// plain text and quoted here, so it must not contain a single quote.
+        /// </summary>
+        private static LabelText LabelledQuantity(string key, string defaultText, string valueExpression, string unit)
+        {
+            return LabelledText(key, defaultText, KOHelpers.TryJoin(" ", valueExpression, $"'{unit}'"));
+        }
     }
 }
